The export element set repeats itself in small ways that make it easy to change wrongly. The statement that reads its table is spelt out separately in the constructor that loads everything and in the one that loads a limited number of rows. The save loop decides how each row is written inside its own body, and only a comment says that the decision and the write must act on the same object. Each of these should be stated once and be plain to follow. Generated SQL, save behaviour and all signatures must stay exactly as they are.

Two constructors compose their own select text. The public one assigns "SELECT * FROM " plus TableName, and the one taking nCount formats "SELECT TOP {0} * FROM " plus TableName. The two differ only in what stands between SELECT and FROM, yet the whole statement is written twice. Anyone who adjusts how the table is addressed has to find both places, and missing one leaves a limited load that reads differently from a full one.

The obvious way to share this would be to chain both constructors to the one that takes a command string. That does not work here, because TableName is an instance member and C# does not allow it in a constructor initializer. A constant holding the name would get round that, but it would then sit beside TableName as a second source, and a derived class that sets a different name would be ignored. I prefer a small private method, called from the constructor body, that receives the select list and builds the text from TableName. The name is still read after the base constructor has run, just as now.

The resulting text has to be identical. Suppose TableName holds tabSample. The public constructor gives "SELECT * FROM tabSample" today, and passing "*" to UseTableSelect gives the same string. With nCount equal to 5 the present code gives "SELECT TOP 5 * FROM tabSample". Formatting "TOP {0} *" first and then joining it between SELECT and FROM gives that again. Zero or a negative count goes into the text unchecked today, and I leave that alone, since rejecting it would be a different decision.

Update has another kind of awkwardness. Its loop fetches a wrapper, chooses between clearing IsPopulated and calling SetChangedStatus(true), and then calls Update on the wrapper. The comment warns that every indexer call builds a fresh wrapper, so everything must go through the variable Row. That rule matters: if someone wrote this[i] twice in the body, the mark would land on one object and the write would run on another. Moving the work for one row into WriteElement makes the rule follow from the shape of the code, because the method receives one instance and has no index with which to fetch another.

The branch itself moves over untouched. With IsNewTable true, a row in state Unchanged is marked unpopulated and then written, before and after. With IsNewTable false, a row in state Added takes that same path, while an Unchanged or Modified row gets SetChangedStatus(true). The short circuit also stays, so GetDataRow is only asked when IsNewTable is false. AcceptChanges remains a single call after the loop, so an exception while writing a row still prevents it from running.

I considered walking the DataRow objects directly, which would make the GetDataRow call unnecessary. I decide against it: writing an element probably touches its row or table, and enumerating a row collection that changes underneath can throw. It would also assume that Count always equals the number of rows in the table, which would have to be checked first. The indexed loop keeps both the order and the bound as they are now.

GetObject stores the new wrapper in a local called ret only to return it on the next line. Returning it directly says the same with less, and makes it more visible that each call creates a new object, which is exactly what the remark about wrappers relies on. The indexer and its cast stay, so every access still goes through GetObject. Elsewhere, the object mediator accepts this set as a parameter and the data export class exposes it as a property; both depend only on the type, which does not change.

The comments need care as well. The explanation of the two ways of writing belongs with the method that now makes the choice, and the summary on Update should say what the whole call does, including what IsNewTable means to a caller. A test should pin the exact CommandText for the full load and for a count such as 5, and then save a set holding one added and one loaded row, once with each value of IsNewTable, checking which rows are written as new.

@@ -13,8 +13,7 @@
 		public new CAttribFileExportElementDataGeneral this[int nIndex] { get { return (CAttribFileExportElementDataGeneral)GetObject(nIndex); } }
 
 		internal override CDbTable GetObject(int nIndex) {
-			CAttribFileExportElementDataGeneral ret = new CAttribFileExportElementDataGeneral(this.Database, DataSet.Tables[TableName].Rows[nIndex], true);
-			return ret;
+			return new CAttribFileExportElementDataGeneral(this.Database, DataSet.Tables[TableName].Rows[nIndex], true);
 		}
 
 		#region Constructors
@@ -24,11 +23,19 @@
 		}
 
 		public CAttribFileExportElementDataGeneralSet(CDatabase Database) : base(Database) {
-			this.CommandText="SELECT * FROM "+TableName;
+			UseTableSelect("*");
 		}
 
 		internal CAttribFileExportElementDataGeneralSet(CDatabase Database, int nCount) : base(Database) {
-			this.CommandText=String.Format("SELECT TOP {0} * FROM "+TableName, nCount);
+			UseTableSelect(String.Format("TOP {0} *", nCount));
+		}
+
+		/// <summary>
+		/// Sets the command text to a select over TableName. csSelectList is everything that
+		/// stands between SELECT and FROM.
+		/// </summary>
+		private void UseTableSelect(string csSelectList) {
+			this.CommandText="SELECT "+csSelectList+" FROM "+TableName;
 		}
 
 		internal CAttribFileExportElementDataGeneralSet(CDatabase Database, IDbCommand cmd) : base(Database) {
@@ -45,23 +52,29 @@
 		}
 
         /// <summary>
-        /// When IsNewTable is true, or the row was added since loading, it is marked unpopulated,
-        /// which leads Update to write it as new. Otherwise each row is marked changed and
-        /// rewritten. Each indexer call builds a fresh wrapper, so all changes go through the
-        /// variable Row.
+        /// Writes every row of the set, then accepts the changes. When IsNewTable is true, all
+        /// rows are written as new.
         /// </summary>
         public void Update(bool IsNewTable)
         {
             for(int i = 0; i < Count; i++)
-            {
-                var Row = this[i];
-                if(IsNewTable || GetDataRow(Row).RowState == DataRowState.Added)
-                    Row.IsPopulated = false;
-                else
-                    Row.SetChangedStatus(true);
-                Row.Update();
-            }
+                WriteElement(this[i], IsNewTable);
             DataSet.AcceptChanges();
+        }
+
+        /// <summary>
+        /// When IsNewTable is true, or the row was added since loading, it is marked unpopulated,
+        /// which leads its Update to write it as new. Otherwise it is marked changed and
+        /// rewritten. Each indexer call builds a fresh wrapper, so the mark and the write both
+        /// go through the one instance passed in.
+        /// </summary>
+        private void WriteElement(CAttribFileExportElementDataGeneral Row, bool IsNewTable)
+        {
+            if(IsNewTable || GetDataRow(Row).RowState == DataRowState.Added)
+                Row.IsPopulated = false;
+            else
+                Row.SetChangedStatus(true);
+            Row.Update();
         }
 
         /// <summary>
